The cash book summary schema marks four of its seven columns with a true flag, but offers no direct way to get just those columns in the order they are set down. The collection it returns is sorted by name, so that order is lost. Callers that address one summary row need these columns, account first, then year, period and site. The existing collection must stay as it is.

The schema puts seven definitions into ret, and four of them carry true: BANK_ACCOUNT_ID, ACCT_YEAR, ACCT_PERIOD and SITE_ID. That sequence reads naturally, from the account through the year and period to the site. But ret is a SortedList keyed by column name, so the sequence in which the Add calls run leaves no trace in what a caller enumerates. I read the flag as probably marking what identifies a summary row, which fits a balance kept per account, period and site. The meaning of that constructor argument still has to be checked against FieldObjectDefinition.

Enumerating the present collection gives ACCT_BALANCE, ACCT_PERIOD, ACCT_YEAR, BANK_ACCOUNT_ID, CLEARED_BALANCE, CURRENCY_ID, SITE_ID. Even a caller who picks out the four flagged entries ends up with the period ahead of the year and the account third. With the new KeyFields property the same caller gets exactly BANK_ACCOUNT_ID, ACCT_YEAR, ACCT_PERIOD, SITE_ID. CURRENCY_ID carries false and stays out, as do the two balances.

I could keep a separate array of the four names beside the property, but then the same fact would sit in two distant places, and a column added later could easily miss one of them. Recording the name at the point where the definition is added keeps the two together, so a small helper, AddKeyField, does both. It takes a finished FieldObjectDefinition rather than the loose arguments, which leaves the constructor calls with the same literals and avoids guessing the parameter types behind values such as 14 and 15. The helper does not inspect the flag, so whoever adds a true column must choose it deliberately; a comment says so. Changing ret to an unsorted collection is no option, because callers may well rely on its type and order.

The names are collected in the same block that fills ret, before retInit becomes true, so they are complete whenever the columns are. KeyFields therefore has to read Fields before it touches the names, otherwise a first call on KeyFields would find an empty list. It looks each definition up in that collection, so both properties hand out the same FieldObjectDefinition instances. The list itself is fresh on every call, which means a caller can reorder or trim it without disturbing the next one. The property belongs to this class and I do not extend iTableObjectSchema, so code holding only the interface does not gain it.

A test should ask for KeyFields before anything else has read Fields and expect four entries, each the same object as the entry in Fields under the names above, in that order. It should also clear the returned list and ask again, expecting four once more, and confirm that Fields still holds seven entries with ACCT_BALANCE first and SITE_ID last.

@@ -40,16 +40,17 @@
                         {
 
                             // BANK_ACCOUNT_ID, ACCT_YEAR and ACCT_PERIOD are flagged true, and
-                            // SITE_ID below makes four of the seven.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
+                            // SITE_ID below makes four of the seven. Columns flagged true go
+                            // through AddKeyField, in the order KeyFields returns them.
+                            AddKeyField("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
+                            AddKeyField("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
+                            AddKeyField("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
                             ret.Add("CLEARED_BALANCE", new FieldObjectDefinition("CLEARED_BALANCE", typeof(decimal), 13, false, 22));
                             ret.Add("ACCT_BALANCE", new FieldObjectDefinition("ACCT_BALANCE", typeof(decimal), 13, false, 22));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
                             // SITE_ID is flagged true here, unlike its false flag in CALENDAR_WEEK
                             // and CASH_DISBURSEMENT.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+                            AddKeyField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
                             retInit = true;
                         }
                     }
@@ -58,6 +59,30 @@
                 return ret;
             }
         }
+
+        private static List<string> keyNames = new List<string>();
+        // The columns flagged true, in the order they are added rather than by name.
+        public List<FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                // Reading Fields first makes sure keyNames is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> keys = new List<FieldObjectDefinition>();
+                foreach (string name in keyNames)
+                {
+                    keys.Add(fields[name]);
+                }
+                return keys;
+            }
+        }
+
+        // Called only while Fields holds the lock on ret.
+        private static void AddKeyField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            keyNames.Add(name);
+        }
         #endregion
 
 
